Dragging an end of an oblique line gives no way to make it exactly horizontal, vertical or diagonal. Users have to nudge the handle pixel by pixel and still often end up one unit off, which shows once the line is printed. Holding Shift while dragging either handle should snap the line to the nearest of these directions, with the other end staying where it is.

MoveHandleTo takes the mouse point as it comes. For handle 1 it moves X and Y to the point and changes Width and Height by the opposite amounts, so the far end stays put. For handle 2 it changes only Width and Height, so that X + Width - 1 and Y + Height - 1 land on the point. Nothing in it limits the direction, so a line that should be level is only level if the user hits the exact row. GetHandle already gives both ends in the same coordinates that MoveHandleTo works in: handle 1 is (X, Y) and handle 2 is (Right - 1, Bottom - 1). The end that is not being dragged is therefore easy to get as the anchor.

The drawing tool probably calls MoveHandleTo through the GraphicShape base without passing modifier state. A new parameter or overload would mean changing every caller and the base class. Reading Control.ModifierKeys inside MoveHandleTo keeps the signature, and the file already depends on System.Windows.Forms for Cursors. When Shift is held, I replace the point with a constrained one before the existing arithmetic runs, so that arithmetic and the Invalidate call after it stay exactly as they are. Without Shift, the behaviour is unchanged.

The constraint sits in a small static helper. It takes the anchor and the raw point and compares the absolute offsets against tan(22.5°). If the vertical offset is within that share of the horizontal one, the line goes flat at the anchor's Y. In the mirror case it goes straight at the anchor's X. Otherwise it becomes a 45° diagonal whose length is the larger of the two offsets, keeping the signs of dx and dy so it points into the same quadrant the user dragged toward. This splits each quadrant into 22.5°, 45° and 22.5° sectors, so the three snaps are equally easy to reach. In the diagonal branch both offsets are non-zero, so Math.Sign never collapses it. If the point is on the anchor, the first test passes and the point comes back unchanged.

Take X = 10, Y = 10, Width = 20, Height = 5. The end is at (29, 14). Dragging handle 2 to (40, 13) today gives Width 31 and Height 4, so the end is (40, 13). With Shift, the anchor is (10, 10), dx is 30 and dy is 3. Since 3 is below 30 × 0.414, the point becomes (40, 10). Width becomes 31 and Height becomes 5 + (10 - 14) = 1, so the end row is 10 + 1 - 1 = 10, a level line. Dragging handle 2 to (22, 21) with Shift gives dx 12 and dy 11, which is diagonal, so the point becomes (22, 22): Width 13 and Height 13.

A test should pin down a handle-1 drag as well. There the anchor is handle 2, and the far end must not move. It should also cover negative directions, for example a drag up and to the left, which must give negative Width or Height as the class allows. With Shift released, the result must match today's. Hit testing rebuilds its region on each call and MoveHandleTo already invalidates, so nothing else needs to follow.

@@ -128,6 +128,13 @@
 			public override void MoveHandleTo(PointF point, int handleNumber)
 			{
 				Trace.WriteLine("MoveHandleTo");
+				// With Shift held the dragged end snaps so the line becomes horizontal, vertical
+				// or diagonal, measured from the end that is not being dragged.
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					PointF anchor = this.GetHandle(handleNumber == 1 ? 2 : 1);
+					point = ConstrainToAxis(anchor, point);
+				}
 				// Handle 1 moves the start while the end stays fixed: with X = 10 and Width = 20
 				// the end is 29, and moving to 5 gives Width 25, X 5, end still 29. Handle 2 moves
 				// only the end: moving it to 40 adds 40 - 29 = 11, so Width becomes 31.
@@ -163,6 +170,25 @@
 				Invalidate();
 			}
 			#endregion
+
+			/// <summary>
+			/// Moves point so the line from anchor to it is horizontal, vertical or at 45 degrees,
+			/// whichever is nearest; each quadrant is split into 22.5, 45 and 22.5 degree sectors.
+			/// </summary>
+			private static PointF ConstrainToAxis(PointF anchor, PointF point)
+			{
+				float dx = point.X - anchor.X;
+				float dy = point.Y - anchor.Y;
+				float adx = Math.Abs(dx);
+				float ady = Math.Abs(dy);
+				float limit = (float)Math.Tan(Math.PI / 8);
+				if (ady <= adx * limit)
+					return new PointF(point.X, anchor.Y);
+				if (adx <= ady * limit)
+					return new PointF(anchor.X, point.Y);
+				float length = Math.Max(adx, ady);
+				return new PointF(anchor.X + Math.Sign(dx) * length, anchor.Y + Math.Sign(dy) * length);
+			}
 
 			#region Invalidate and Create Objects Methods
 			internal void Invalidate()
